A gameplay save can be started while an earlier one is still writing in the background, for example when an autosave fires during a manual save, or when several autosaves pile up. Nothing orders these writes, and nothing stops them from hitting the same slot file at the same time. Requests made while a write is running should wait their turn, start in the order they were made, and merge when they target the same slot. Starting a load should cancel queued saves. Quitting should wait until every queued save has been written.

Right now `SaveGameToSlot` goes straight to `_gameplaySaveController.SaveFileInstance`, apart from two preconditions: a damaged slot is refused, and an obsolete file is removed first. The manager clearly knows that saves run in the background. `Tick` keeps ticking `_gameplaySaveController`, and the quit path asks `IsWorkingInBackground()` before letting the application close. Yet the save path itself never asks that question. A second request that arrives while the first is still writing starts a second background write immediately.

That happens easily. Autosaves are started from gameplay code through `AutoSaveGame(p_callback: Restore)`. A manual save from the menu can be running at the same moment, and two autosave triggers close together produce two writes to the same auto save slot file. Each write also runs the slot-metadata callback registered in the constructor, `_saveSlotsController.SaveSlot`. The controller is probably not built for overlapping writes to one file. Even if it is, nothing in the manager guarantees the order in which they finish, so an older state could land on disk after a newer one.

The fix that fits this class is a small queue owned by the manager. When a request comes in while the controller reports background work, or while earlier requests are already waiting, I store the slot and its two callbacks and return. `Tick` already runs every frame and already watches `IsWorkingInBackground()` for quitting, so it is the natural place to start the next queued save once the controller goes idle. I start only one per tick. After one starts, the controller is busy again, and the next one waits for that write to leave the background. The check on a non-empty queue in `SaveGameToSlot` keeps the order intact: a request that arrives in a frame where the controller happens to be idle, but others are still waiting, goes to the back instead of jumping ahead.

I considered refusing the second request outright, the way damaged slots are refused. That would silently lose an autosave and never call `Restore`, so the caller's pre-save changes would never be undone. Pushing the responsibility into `SaveController` would change a shared class that other managers probably use for other save files. The overlap concerns the gameplay save that this manager alone drives, so the queue belongs here.

To make this possible, the current body of `SaveGameToSlot` becomes a private method that starts the write immediately. The public method keeps its exact signature and defaults, so `SaveGameToNewSlot`, `AutoSaveGame` and external callers are unaffected. The public method decides between starting now and queuing. The damaged-slot check moves with the body, so it runs when the write actually starts. A slot that becomes damaged while queued is still refused, with the same error log and no callbacks, exactly as today. The obsolete-file removal and `UpdateSlotData` also run at start time. That is correct: the day and settlers statistics and the UTC time then describe the state that is really written, not the state at the moment of the request.

Requests for a slot that is already queued are merged. The queued entry keeps its position, and the new `p_callback` and `p_wroteToFileCallback` are combined into the existing delegates with `+=`. Combining with null is harmless. Every caller still gets its callback. There is one fewer write, and the slot is written once with whatever state exists when that write starts. Two queued autosaves that both pass `Restore` therefore still call `Restore` twice, once for each request, the same count as today.

Starting a load has to cancel the queue. A save queued before `LoadGameSelectedSlot` would otherwise start after the load and write the freshly loaded state into a slot whose requester wanted the state from before the load. I drop the queue right before `_isLoadingGame` is set, after the null and missing-slot checks have passed. A load that never starts therefore leaves queued saves alone.

Dropping must not leave anything dangling. A slot created by `SaveGameToNewSlot` that was never written still has `IsDummyFile` set. The existing failure path deletes such slots so that no empty entry stays behind, and I do the same here. Dropped requests never call their delayed callbacks, so I raise `OnFailedGameplaySave` once when anything was dropped. Listeners that undo pre-save changes on failure, as the scene-side `Restore` subscription does, then still run. I copy the list and clear it before calling `DeleteSlot`. `DeleteSlot` probably fires slot-update events that reach `OnSlotsListUpdated`, and a listener there that saves again would otherwise modify the list while I iterate over it.

Quitting now has to cover queued work too. `ApplicationWantsToQuitHandler` vetoes the quit when the controller is busy or the queue is not empty. In `Tick`, the queued save is started before the quit check, and `Quit` is called only once the controller is idle and the queue is empty. The two comments that describe the retry are updated so they mention queued saves. One case is worth spelling out. Suppose the controller is idle on a frame where one save is still queued and a quit is pending. `Tick` starts that save first, the controller becomes busy, and the quit waits one more cycle instead of closing with the save never started.

`DisposeElement` clears the queue without callbacks or events. The slot controller those writes would go through is disposed earlier in the same method, and raising failure events from a disposing manager could reach listeners that are already gone. This matches how the method already clears `OnPostGameplayLoad`.

Here is an example. A manual save into "Before boss" is writing, and two autosave requests arrive while it runs. Today, three `SaveFileInstance` calls are in flight at once, two of them on the auto save file, and `OnSlotsListUpdated` fires three times immediately. With the queue, only the manual write is in flight. The two autosave requests become one queued entry whose delayed callback calls `Restore` twice. On the first `Tick` after the manual write leaves the background, the autosave starts with fresh statistics, and `OnSlotsListUpdated` fires at that moment. A second example: the same queued autosave exists when the player loads a slot. The entry is dropped with a warning, the auto save slot is deleted if it was never written, and `OnFailedGameplaySave` fires once, which runs `Restore`.

Some observable differences follow, and they are intended. For queued requests, `OnSlotsListUpdated` fires when the write starts rather than when it is requested. A queued request returns before its damaged check runs. Quitting can take longer, because it waits for the queue. Calls made while nothing is writing or queued behave exactly as before.

Tests should cover several cases. Two saves requested while a write is in progress must start strictly one after the other, in request order. Two requests for the same slot must produce a single write and call both callbacks. Starting a load must drop the queue, delete a never-written new slot and raise the failure event once, while a load that fails its precondition checks must not touch the queue. A quit requested with queued saves must be vetoed and then issued only after the last queued write finishes. A damaged slot reached from the queue must still be refused without callbacks.

@@ -75,6 +75,17 @@
         private bool _isLoading;
         private SaveSlot _selectedSlotToLoad;
 
+        // Saves requested while another gameplay save is still writing in background.
+        // Started one at a time from Tick, in request order.
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+
+        private sealed class PendingSave
+        {
+            public SaveSlot Slot;
+            public Action Callback;
+            public Action WroteToFileCallback;
+        }
+
         public SaveProjectManager(
             IProjectContainer p_container,
             SaveElementsDatabaseSO p_elementsDatabase,
@@ -108,6 +119,9 @@
         {
             _saveSlotsController.Dispose();
             UnityEngine.Application.wantsToQuit -= ApplicationWantsToQuitHandler;
+            // Queued saves are discarded without callbacks; the slot controller they write
+            // metadata through is disposed above.
+            _pendingSaves.Clear();
             // Clears post-load listeners so a new load does not invoke handlers from a disposed
             // scene.
             OnPostGameplayLoad = null;
@@ -121,15 +135,17 @@
         {
             _saveSlotsController.Tick();
             _gameplaySaveController.Tick();
+            // Queued saves start only once the previous write has left the background.
+            StartNextPendingSave();
 
             // Quit is retried here only after ApplicationWantsToQuitHandler vetoed it because a
-            // save was still running.
+            // save was still running or queued.
             if (!_isWaitingToClose)
             {
                 return;
             }
 
-            if (!_gameplaySaveController.IsWorkingInBackground())
+            if (!_gameplaySaveController.IsWorkingInBackground() && _pendingSaves.Count == 0)
             {
                 // Cleared before Quit so a second Quit request is not issued while the first is
                 // being handled.
@@ -212,8 +228,26 @@
         /// General save game function.
         /// Optional callbacks before, after save game finishes, and after writing to file.
         /// Writing to file callback isn't called on main thread.
+        /// If another save is still writing, the request is queued and started from Tick.
         /// </summary>
         public void SaveGameToSlot(SaveSlot p_slot, Action p_callback = null, Action p_wroteToFileCallback = null)
+        {
+            // A save still writing in background is never overlapped; the request waits in queue
+            // behind earlier ones so writes finish in request order.
+            if (_gameplaySaveController.IsWorkingInBackground() || _pendingSaves.Count > 0)
+            {
+                EnqueueSave(p_slot, p_callback, p_wroteToFileCallback);
+                return;
+            }
+
+            StartSlotSave(p_slot, p_callback, p_wroteToFileCallback);
+        }
+
+        /// <summary>
+        /// Starts writing the slot right away. Called directly when nothing is writing,
+        /// otherwise from the queue in Tick.
+        /// </summary>
+        private void StartSlotSave(SaveSlot p_slot, Action p_callback, Action p_wroteToFileCallback)
         {
             // Damaged slots are never written to; the request is dropped without calling any
             // callback.
@@ -265,6 +299,72 @@
             OnSlotsListUpdated?.Invoke();
         }
 
+        private void EnqueueSave(SaveSlot p_slot, Action p_callback, Action p_wroteToFileCallback)
+        {
+            // Repeated requests for the same slot are merged into one write that reports to every
+            // caller; the slot is written once with the state at the moment the write starts.
+            foreach (PendingSave pending in _pendingSaves)
+            {
+                if (pending.Slot != p_slot)
+                {
+                    continue;
+                }
+
+                pending.Callback += p_callback;
+                pending.WroteToFileCallback += p_wroteToFileCallback;
+                Debug.Log($"Save into {p_slot.SaveName} already queued, merging request");
+                return;
+            }
+
+            _pendingSaves.Add(new PendingSave
+            {
+                Slot = p_slot,
+                Callback = p_callback,
+                WroteToFileCallback = p_wroteToFileCallback
+            });
+            Debug.Log($"Queued save into {p_slot.SaveName}, another save is still running");
+        }
+
+        private void StartNextPendingSave()
+        {
+            if (_pendingSaves.Count == 0 || _gameplaySaveController.IsWorkingInBackground())
+            {
+                return;
+            }
+
+            PendingSave next = _pendingSaves[0];
+            _pendingSaves.RemoveAt(0);
+            StartSlotSave(next.Slot, next.Callback, next.WroteToFileCallback);
+        }
+
+        /// <summary>
+        /// Discards queued saves whose captured state would no longer be valid.
+        /// Raises OnFailedGameplaySave once if anything was dropped.
+        /// </summary>
+        private void DropPendingSaves(string p_reason)
+        {
+            if (_pendingSaves.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before deleting slots, since slot updates may lead listeners to save again.
+            List<PendingSave> dropped = new List<PendingSave>(_pendingSaves);
+            _pendingSaves.Clear();
+
+            foreach (PendingSave pending in dropped)
+            {
+                Debug.LogWarning($"Dropping queued save into {pending.Slot.SaveName}: {p_reason}");
+                // Same as a failed first save: a slot that was never written leaves no entry.
+                if (pending.Slot.IsDummyFile)
+                {
+                    _saveSlotsController.DeleteSlot(pending.Slot);
+                }
+            }
+
+            OnFailedGameplaySave?.Invoke();
+        }
+
         /// <summary>
         /// Select game slot to load.
         /// </summary>
@@ -320,6 +420,10 @@
                 GameFinishLoadingHandler();
                 return;
             }
+
+            // Saves queued before the load would otherwise write the loaded state into slots
+            // requested for the state before it.
+            DropPendingSaves("game is being loaded");
 
             // Gameplay ticking stays paused until GameFinishLoadingHandler succeeds, keeping
             // systems from running on half-loaded data.
@@ -384,8 +488,9 @@
         /// </summary>
         private bool ApplicationWantsToQuitHandler()
         {
-            // Returning false cancels this quit; Tick calls Quit again once background work ends.
-            if (_gameplaySaveController.IsWorkingInBackground())
+            // Returning false cancels this quit; Tick calls Quit again once background work ends
+            // and every queued save has been written.
+            if (_gameplaySaveController.IsWorkingInBackground() || _pendingSaves.Count > 0)
             {
                 _isWaitingToClose = true;
                 return false;
